A listener that receives VariableModifiedEventArgs can read NewId and PartsModified, but the class itself does not offer the id the variable had before the change, nor does it say whether the id changed at all. Code that stores variable ids has to work that out itself, and may keep an id that is no longer valid. The event should expose the previous id next to the new one, say whether the two differ, and translate a stored id into the one to use from now on, leaving ids of other variables untouched. Existing construction and properties must keep working.

VariableModifiedEventArgs takes two ids. The constructor hands id to the GuidEventArgs base together with the VariableModified event code, and it stores newId in NewId. Its own comment says that NewId can differ from the id given to the base class, so a modification that gives the variable another id is an expected case. Nevertheless, the class declares only PartsModified and NewId, and nothing in it relates the two ids to each other.

That matters for any listener that stores variable ids, because it has to answer two questions for each event: did the id change, and if so, is the stored id the one that was replaced? Today the listener must know that the base class carries the old id, fetch it from there and compare it with NewId. The documentation does not help much either. NewId is described as the id of the new variable, which sounds as if a second variable exists, whereas the constructor comment speaks of the same variable after the change.

I want the event to answer both questions itself. The constructor already receives both values, so it can store id in a property called OriginalId beside NewId. IsIdChanged then compares the two properties, and GetCurrentId takes an id that a listener holds and returns the id it should hold after the event. These are derived from the stored ids, so they cannot disagree with them.

One alternative is to add a member to VariableModifiedParts that signals an id change. That enumeration belongs elsewhere, and every place that raises the event would have to set the new member correctly, although the two ids already contain the answer. Another alternative is to read the old id back through GuidEventArgs, which probably exposes it. I prefer a property on this class, because OriginalId and NewId then read as a pair and the meaning of the first one is documented where the change is described. The cost is one more Guid per event object, which is negligible.

Take a variable whose id ends in 01 and receives an id ending in 02. At present, NewId gives the id ending in 02, and a listener holding the id ending in 01 finds no member declared here that connects the two. With the new members, OriginalId gives the id ending in 01, IsIdChanged is true, and GetCurrentId returns the id ending in 02 for that stored id. If only some other part of the variable is modified and both arguments end in 01, IsIdChanged is false and GetCurrentId returns the same id that it was given.

GetCurrentId must also be safe for ids that have nothing to do with the event. A listener will typically run all its stored ids through it, so an id ending in 07 has to come back as it is. The same holds for a stored id that already equals NewId. Two successive changes, from 01 to 02 and then from 02 to 03, work if the listener applies the events in the order in which they are raised. I do not validate the arguments: if a caller passed Guid.Empty as newId, that value would be reported as the new id, just as NewId reports it today.

The constructor keeps its signature, its call to the base class and both existing assignments, so the places that raise the event need no change. UserDefinedVariable passes its Id as the first argument, and the manager passes originalId and globalId. The second pair fits the new property directly. For UserDefinedVariable, it still has to be checked that Id is read before any new id is assigned, since OriginalId can only be as accurate as that argument. The parameter and NewId comments should now speak of the id before and after the change.

A test should construct the event with two different ids and check OriginalId, NewId and IsIdChanged, then call GetCurrentId with the original id, the new id and an unrelated one. A second case should pass the same id twice and expect IsIdChanged to be false. Both should also check that PartsModified still returns the value passed in.

@@ -39,14 +39,18 @@
 
     ///<summary>
     /// Event that occurs after a variable is modified.
+    /// A modification can also give the variable another id. Listeners that store variable ids can
+    /// use <see cref="IsIdChanged"/> to detect this and <see cref="GetCurrentId"/> to update the
+    /// ids they hold.
     ///</summary>
     public class VariableModifiedEventArgs : GuidEventArgs
     {
         ///<summary>
         /// Initializes a new instance of the <see cref="VariableModifiedEventArgs"/> class.
         ///</summary>
-        /// <param name="id">The id of the variable that has been modified.</param>
-        /// <param name="newId">The id of the new variable.</param>
+        /// <param name="id">The id the variable had before the change.</param>
+        /// <param name="newId">The id the variable has after the change. Pass the same value as
+        /// <paramref name="id"/> if the id was kept.</param>
         /// <param name="partsModified">The parts of the variable that have been modified.</param>
         public VariableModifiedEventArgs(Guid id, Guid newId, VariableModifiedParts partsModified)
             : base(id, (Int32)VariablesEventCodes.VariableModified)
@@ -54,6 +58,7 @@
             // NewId carries the id the variable has after the change; it can differ from the id
             // given to the base class.
             PartsModified = partsModified;
+            OriginalId = id;
             NewId = newId;
         }
 
@@ -63,8 +68,38 @@
         public VariableModifiedParts PartsModified { get; private set; }
 
         /// <summary>
-        /// Gets the id of the new variable.
+        /// Gets the id the variable had before the change.
+        /// </summary>
+        public Guid OriginalId { get; private set; }
+
+        /// <summary>
+        /// Gets the id the variable has after the change.
+        /// It equals <see cref="OriginalId"/> if the id was kept.
         /// </summary>
         public Guid NewId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the modification gave the variable another id.
+        /// </summary>
+        public Boolean IsIdChanged
+        {
+            get { return OriginalId != NewId; }
+        }
+
+        /// <summary>
+        /// Translates a stored variable id into the id that is to be used after this modification.
+        /// </summary>
+        /// <param name="variableId">The variable id held by the listener.</param>
+        /// <returns><see cref="NewId"/> if <paramref name="variableId"/> is the original id of the
+        /// modified variable; otherwise <paramref name="variableId"/> itself.</returns>
+        public Guid GetCurrentId(Guid variableId)
+        {
+            if (variableId == OriginalId)
+            {
+                return NewId;
+            }
+
+            return variableId;
+        }
     }
 }
